On the radio group screen, the mixes list and the progress bar trade places the instant the loading state changes. When a load is over almost at once, the progress bar flashes up and disappears, and the list snaps in, so a fast response looks like a flicker. A load that finishes quickly should show no progress bar at all. A longer one should bring the bar in softly after a short wait, and the list should fade in when loading ends. A group already loaded when the screen opens should still appear immediately, and the list should still be hidden as soon as a load starts.

The swap between the list and the progress bar is done by two separate bindings to IsLoading. One sets the Visibility of MixesList through InvertedBooleanToVisibilityConverter, and the other sets the Visibility of LoadingProgressBar through BooleanToVisibilityConverter. Each converter maps the current boolean to a visibility and knows nothing else, so whatever IsLoading does appears on screen immediately.

That is fine for a slow load and poor for a fast one. Take a load of 120 ms. Under the present bindings the bar is visible for those 120 ms, which is long enough to notice and too short to mean anything, and then the list replaces it at full opacity. With a load of 2000 ms the bar is useful, but the two hard cuts at either end remain.

The cause is that the decision has no notion of time or of the previous state. A converter is the wrong place to add one, because it returns a value for a single target and has no view to animate. The two bindings also cannot coordinate, since each sees only its own control. I want one place that receives the loading state and drives both controls, so I bind IsLoading to a property on the view itself, MixesLoading, and let its setter do the work.

For the wait I consider posting a delayed callback, which would have to be remembered, removed when loading ends early, and kept from touching a screen that is going away. The view's own property animator already offers a start delay, so I use that instead. The bar becomes Visible at once but with Alpha 0, and an animation to Alpha 1 starts after ProgressBarDelay, 300 ms, and runs for FadeDuration, 200 ms. If loading ends first, cancelling the animation and setting the bar to Gone is all the cleanup there is.

With these values the 120 ms load never shows the bar: it is still at Alpha 0 when loading ends, it goes to Gone, and the list fades from 0 to 1 and is fully opaque about 320 ms after the start. The 2000 ms load shows an empty area for 300 ms, a bar that is fully opaque at about 500 ms, and a list that fades in between 2000 and 2200 ms.

The awkward middle is a load of around 400 ms, where the bar is about half faded in when it is taken away. A minimum display time would cure that by holding back mixes that are already loaded, and I do not think that trade is worth making here. A partly transparent bar that goes away is much milder than a full one flashing, so I accept it.

The first value needs its own treatment. If the property were backed by a plain bool, an initial false would equal the default, the setter would return early, and the controls would stay in whatever state the layout gives them. I therefore keep the state as a nullable bool, so the first value is always applied. It also tells me whether a load has been on screen: when the very first value is false, the list is made visible without a fade, so an already loaded group appears as promptly as it does now.

Repeated and rapid changes matter too. A second notification with the same value must not restart a fade, which the equality check at the top of the setter ensures. If a new load starts while the list is still fading in, ShowProgressBar cancels that animation before hiding the list. The list may then be left at a partial Alpha, but that does no harm, because the next end of loading sets Alpha to 0 and animates to 1 again. The bar's Alpha is likewise reset each time a load starts.

I hide both controls with ViewStates.Gone. The converters probably produce the same value, though that still has to be checked against them, because Invisible would keep the space reserved in the layout. The list is still hidden as soon as loading starts, so nobody can tap a mix from the old contents during a reload. When loading ends it becomes Visible at the beginning of the fade, so it accepts taps straight away.

A few things follow from the move. Neither converter is used in the bindings any longer, so the import of GarvaTo.Converters goes with them, and the file's opening comment should describe the wait and the fade. The loading binding takes the last position in the set, after ItemsSource, so the mixes are probably handed to the list before it is first shown. The property has to be public with a public setter for the binding to find it by reflection, and if the release build links user assemblies aggressively, the setter's survival deserves a check.

A test on a device or emulator should pin down four sequences. A first value of false shows the list at Alpha 1 and the bar Gone. True followed by false within 300 ms leaves the bar Gone, with its Alpha never having risen above 0. True held for longer than 500 ms ends with the bar at Alpha 1 and the list Gone. False, true, false in quick succession ends with the list Visible at Alpha 1. Animator scale should be at its normal setting for these, since turning animations off in the developer options also collapses the start delay and brings the bar in at once.

@@ -1,6 +1,8 @@
 /*
  * Shows a group of radio mixes in a recycler list and swaps it for a progress bar while the view
- * model loads. OnCreate only sets the layout. The bindings are made later in OnCreateBindings,
+ * model loads. The progress bar fades in only once a load has lasted a moment, and the list fades
+ * in when the load ends; MixesLoading drives both.
+ * OnCreate only sets the layout. The bindings are made later in OnCreateBindings,
  * which ViewBase calls through PostSetContentViewAction from its SetContentView(View) override.
  * The list and the progress bar are looked up by id on first use and then cached. Long-press menus
  * use the add-to-collection menu, and the MixGroup sub-page name lets ViewBase log each menu
@@ -14,7 +16,6 @@
 using Android.Widget;
 using Cirrious.MvvmCross.Binding.BindingContext;
 using Cirrious.MvvmCross.Droid.Support.RecyclerView;
-using GarvaTo.Converters;
 using GarvaTo.ViewModels.Radio;
 
 namespace GarvaTo.Droid.Views
@@ -23,6 +24,14 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, ParentActivity = typeof(MainContainerView))]
     public class RadioGroupDrilldownView : ViewBase
     {
+        // Milliseconds a load has to last before the progress bar starts to appear.
+        private const int ProgressBarDelay = 300;
+
+        // Milliseconds the progress bar and the list each take to fade in.
+        private const int FadeDuration = 200;
+
+        // Null until the binding delivers the first value.
+        private bool? _mixesLoading;
         private MvxCustomRecyclerView _mixesList;
         private ProgressBar _loadingProgressBar;
 
@@ -63,10 +72,6 @@
             MixesList.FooterItemTemplateId = Resource.Layout.ListViewPlayLibraryFooter;
 
             set.Bind(MixesList).For(v => v.ItemsSource).To(vm => vm.Mixes);
-            // The list and the progress bar both follow IsLoading, but through opposite
-            // converters: while loading is true the bar shows and the list is hidden, and the
-            // reverse once it is false.
-            set.Bind(MixesList).For(v => v.Visibility).To(vm => vm.IsLoading).WithConversion(new InvertedBooleanToVisibilityConverter());
             set.Bind(MixesList).For(v => v.ItemClick).To(vm => vm.PlayMixCommand);
             // The first item has its own command, bound to OfflineMixCommand and separate from the
             // ItemClick play command.
@@ -75,9 +80,62 @@
             // the mini player as shown.
             set.Bind(MixesList).For(x => x.ShowFooter).To(vm => vm.ShownMiniPlayer);
 
-            set.Bind(LoadingProgressBar).For(v => v.Visibility).To(vm => vm.IsLoading).WithConversion(new BooleanToVisibilityConverter());
+            // The list and the progress bar both follow IsLoading through this one property, so
+            // that their fades stay in step. It is bound last, after the list has its items.
+            set.Bind(this).For(v => v.MixesLoading).To(vm => vm.IsLoading);
 
             set.Apply();
+        }
+
+        // Public so that the binding can set it.
+        public bool MixesLoading
+        {
+            get { return _mixesLoading ?? false; }
+            set
+            {
+                // A repeated value must not restart a fade that is already running.
+                if (_mixesLoading == value)
+                {
+                    return;
+                }
+
+                // Mixes that are already loaded when the view opens appear without a fade.
+                var fadeInList = _mixesLoading.HasValue;
+                _mixesLoading = value;
+
+                if (value)
+                {
+                    ShowProgressBar();
+                }
+                else
+                {
+                    ShowMixesList(fadeInList);
+                }
+            }
+        }
+
+        private void ShowProgressBar()
+        {
+            MixesList.Animate().Cancel();
+            MixesList.Visibility = ViewStates.Gone;
+
+            // The bar stays transparent during the delay, so a quick load never shows it.
+            LoadingProgressBar.Alpha = 0f;
+            LoadingProgressBar.Visibility = ViewStates.Visible;
+            LoadingProgressBar.Animate().Alpha(1f).SetStartDelay(ProgressBarDelay).SetDuration(FadeDuration).Start();
+        }
+
+        private void ShowMixesList(bool fadeIn)
+        {
+            LoadingProgressBar.Animate().Cancel();
+            LoadingProgressBar.Visibility = ViewStates.Gone;
+
+            MixesList.Visibility = ViewStates.Visible;
+            if (fadeIn)
+            {
+                MixesList.Alpha = 0f;
+                MixesList.Animate().Alpha(1f).SetDuration(FadeDuration).Start();
+            }
         }
 
         public MvxCustomRecyclerView MixesList
